Hot-plug detection in the USB layer can only be switched on. Every call to start detection opens another notifier, so a caller that starts it more than once gets the whole device list rebuilt several times for a single plug or unplug. There is also no way to stop detection, and nothing tells a caller that the list has just been rebuilt, even though indexes it holds may now name different devices. Repeated starts should have no extra effect, detection should be able to be turned off and back on, and callers should get notice after each rebuild.

Today DetectDevices creates a fresh notifier with DeviceNotifier.OpenDeviceNotifier and hooks RefreshDevices to it. The notifier lives only in a local variable, so the class keeps no reference to it. Nothing can ever unsubscribe it or switch it off, and a second call creates a second notifier with its own subscription. If both notifiers receive the same system notification, which is probably the case, one plug-in runs RefreshDevices twice. The comment on that method already says so: each call subscribes RefreshDevices to a new notifier.

RefreshDevices calls CloseAllDevice first and InitDevices after it, so a second run does not duplicate entries. It is still wasted work, and it is also a hazard. Between the two runs every handle is closed and reopened, so the list is briefly empty a second time. The comment in RefreshDevices already warns that indexes held by callers may name different devices after a refresh. Yet a caller has no way to learn that a refresh has happened. The wrapper around this class takes device indexes on almost every call, for example getDevice(DeviceIndex).getWavelengths() or setLaserWavelength. So a stale index quietly drives the wrong instrument, or throws once the list has shrunk.

I want three things: DetectDevices can be called any number of times without stacking notifiers, detection can be stopped and restarted, and the class raises an event once a rebuild has finished.

To get the first two, the notifier becomes a field, keeping the name usbDeviceNotifier so the method body reads almost the same. DetectDevices creates and subscribes it only while the field is null, then sets Enabled to true. The first call therefore behaves as it does now. Later calls only make sure the existing notifier is on. A new StopDetectDevices sets Enabled to false when a notifier exists and does nothing otherwise. IDeviceNotifier in LibUsbDotNet exposes Enabled along with OnDeviceNotify, so this stays within the library the file already uses. A small IsDetecting property reports whether a notifier exists and is enabled, so a caller can check the state without keeping its own flag.

I considered disposing the notifier and setting the field back to null on stop, so the next start builds a new one. The interface offers no dispose that I can rely on, though, and toggling Enabled is the switch the library itself provides. I also considered adding a second handler to OnDeviceNotify for callers. That would run after RefreshDevices only because it was subscribed later, since handlers run in the order they were added, so the notice would rest on subscription order rather than on the rebuild. The notice has to come from inside RefreshDevices, after InitDevices returns.

The new event is called DevicesChanged and is typed EventHandler<DeviceNotifyEventArgs>. RefreshDevices raises it after InitDevices and passes along the same args it received. A handler can then look at the event type or device details if it cares, without the class inventing a new args type. I copy the delegate to a local before the null check, the usual pattern, so a handler that unsubscribes on another thread cannot cause a null call. The event is raised only from RefreshDevices. InitDevices, when called directly by the wrapper, stays silent, because that caller asked for the list itself and gets it as the return value. CloseAllDevice also stays silent, for the same reason.

Comments need updating. The DetectDevices summary becomes false, because calls no longer each subscribe a new notifier. The note on the devices field, which says RefreshDevices refills the list callers hold, should add that DevicesChanged fires once the refill is done. The field and the event also get their own summaries in the file's usual style.

Here is an example. A caller runs DetectDevices twice and then plugs in one spectrometer. Under the present lines there are two notifiers, RefreshDevices probably runs twice, and the handles are closed and opened twice. Nothing tells the caller. Under the new lines the second call only sets Enabled to true on the same notifier. RefreshDevices runs once, and DevicesChanged fires once after the list holds the new device. In a second example the caller runs StopDetectDevices and then unplugs a device. Before, there was no way to stop, and the list would be rebuilt. Now the disabled notifier delivers nothing, and the list and indexes stay as they were until the caller starts detection again or rebuilds the list itself.

Edge cases: StopDetectDevices before any DetectDevices is harmless, because the field is null and IsDetecting returns false. DetectDevices after a stop re-enables the same notifier rather than adding a subscription. Every line the wrapper uses today keeps its signature and result. DetectDevices is still parameterless and void, and the notifier still starts enabled with RefreshDevices attached on the first call. The notifier probably calls back on its own thread, so handlers of DevicesChanged run on that thread as well. The event summary should hint that the list is freshly rebuilt, and I will leave threading to callers.

A test should pin down that two DetectDevices calls yield one refresh per notification, and that DevicesChanged fires exactly once per refresh, with the device list already populated inside the handler. It should also check that StopDetectDevices turns IsDetecting to false, that a later DetectDevices turns it back to true, and that the same event args reach the handler.

@@ -15,10 +15,23 @@
     {
         /// <summary>
         /// InitDevices returns this same list instance. CloseAllDevice clears it and RefreshDevices
-        /// refills it, so callers holding it see those changes.
+        /// refills it, so callers holding it see those changes; DevicesChanged is raised once the
+        /// refill is done.
         /// </summary>
         List<Device> devices = new List<Device>();
         List<UsbDevice> usblist = new List<UsbDevice>();
+
+        /// <summary>
+        /// Notifier created by the first DetectDevices call. It is kept so later calls reuse it
+        /// instead of stacking new ones, and so StopDetectDevices can switch it off.
+        /// </summary>
+        IDeviceNotifier usbDeviceNotifier = null;
+
+        /// <summary>
+        /// Raised by RefreshDevices after the device list has been rebuilt. Indexes taken before
+        /// the event may name different devices afterwards, so handlers should look them up again.
+        /// </summary>
+        public event EventHandler<DeviceNotifyEventArgs> DevicesChanged;
 
         public UsbWrapper()
         {
@@ -191,13 +204,37 @@
         }
 
         /// <summary>
-        /// Each call subscribes RefreshDevices to a new notifier; any notification rebuilds the
-        /// whole device list.
+        /// The first call creates one notifier and subscribes RefreshDevices to it; later calls
+        /// only re-enable that notifier, so a notification rebuilds the whole device list once.
         /// </summary>
         public void DetectDevices()
         {
-            IDeviceNotifier usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
-            usbDeviceNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(RefreshDevices);
+            if (usbDeviceNotifier == null)
+            {
+                usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
+                usbDeviceNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(RefreshDevices);
+            }
+            usbDeviceNotifier.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the detection started by DetectDevices. The device list is left as it is, and
+        /// DetectDevices can turn detection back on later.
+        /// </summary>
+        public void StopDetectDevices()
+        {
+            if (usbDeviceNotifier != null)
+            {
+                usbDeviceNotifier.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while DetectDevices has been called and StopDetectDevices has not switched it off.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get { return usbDeviceNotifier != null && usbDeviceNotifier.Enabled; }
         }
 
         public void RefreshDevices(object sender, DeviceNotifyEventArgs e)
@@ -217,6 +254,14 @@
             CloseAllDevice();
             InitDevices();
 
+            // Listeners are told only once the list is complete, so a handler that reads devices
+            // sees the rebuilt list and not an empty or partial one.
+            EventHandler<DeviceNotifyEventArgs> handler = DevicesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
 
         }
 
